After an unknown card's punches are assigned to an employee, the window stays where it was: the saved card is still in the list, its punches are still on screen, and pressing Save again reports success for nothing. Working through many cards means hunting for the next one by hand. After a successful save, refresh the card list and open the next remaining card that belongs to an employee, skipping strangers' cards and wrapping round to the top. If there is none, leave the punch area empty. Pressing Save with no punches loaded should show a clear message, not an exception.

The window is a small work queue. LoadUnknonp fills dtgunknon with one row per card that has unlinked punches, a double-click sets CardId and calls loadpersons, and btnSave_Click writes Source[0].PERSONALID onto the punches of that card. The queue never moves, though. Once SubmitChanges has run and the success message has been dismissed, the handler is finished, and the comment in the loop admits it: the punches drop out of both grids' queries, but neither grid is reloaded.

The stale screen does more than look untidy. Take a card list of 1001, 1002, 1003 and 1004, with 1002 open and saved. At present the list still shows all four cards and dtg still shows the punches of 1002. Source still has its rows, so a second press of Save passes the check on Source[0].PERSONALID, finds no punch with DEVICE_PersonalId 0 left for that card, submits nothing and shows the success message again. The user has no sign of which cards are done.

Reloading both grids after the save would be the smallest remedy, and it fixes the staleness. It still leaves the user to find the next card, and a reload replaces the list object, so the selection that marked their place goes too. The window already knows everything needed to carry on, so I want the save to lead into the next card.

The next row in the list is not always a useful place to land. A card with no matching employee gets PERSONALID 0, and the save handler refuses that with its message about strangers. If the window opened such a card by itself, the flow would stall there, because a refused save never gets as far as moving on. So I pass over cards that no employee holds and open the first one that can be saved. The skipped cards stay in the list and can still be double-clicked.

In the example, suppose 1003 has no employee and 1004 has one. After 1002 is saved, the list reloads as 1001, 1003 and 1004, and the window opens 1004. When 1004 is saved in turn, nothing lies below it, so the search goes back to the top and opens 1001 if an employee holds it. If neither 1001 nor 1003 has one, the punch area is left empty with those two cards still listed.

I decide the order by noting which cards stand above the saved one before the reload, then sorting the reloaded cards on whether they are in that set. OrderBy is stable and false sorts before true, so cards below the saved one come first in their list order and cards above it follow. I prefer this to remembering a row index, because an index goes wrong as soon as another card appears or disappears between the two loads. A card that is new since the first load is not in the set, so it simply falls into the first group.

This uses the order of the list behind the grid. If the grid lets the user sort by clicking a header, the rows on screen may differ from that order, and the card that opens could then look arbitrary. It would still be a valid card, and every card that an employee holds is still reached eventually, so I accept that and do not try to read the order from the control.

The saved card itself is left out of the candidates. A device may deliver one more punch for it between the save and the reload, in which case it properly reappears in the list, but reopening the card just finished would look as if the save had failed. It also covers a failed reload: LoadUnknonp reports its own error and leaves dtgunknon unchanged, so the old list still holds the saved card and the search has to step past it.

To decide whether a card has an employee, I ask PayRollPersonals for a row with PERSONAL_STATE false and the same PERSONAL_CARDID, which is meant to be exactly the match loadpersons makes. The two conditions have to stay in step, otherwise the window could open a card that then shows as anonymous, and I note that next to the query. It runs one small query per card until one succeeds. A single query over all the ids would save round trips, but the loop usually ends early and the list of unknown cards is probably short.

The open card is closed before the search starts: CardId returns to 0, Source becomes a new empty list, dtg loses its rows and the name line is hidden. If the employee query throws, the handler's catch reports it and the window is left with nothing open, where it would otherwise still show punches that are already linked. The same step gives the right end state when no card remains that can be saved.

That empty state makes an existing rough edge much easier to hit. Today, pressing Save before any card has been double-clicked indexes an empty Source, throws, and goes to the general exception report. After this change the end of every run through the list leaves Source empty, so one more press of Save would end in that same report. I therefore test Source.Count first and show an ordinary alert saying that there are no punches to register and a card should be chosen. The wording also suits a card whose punches have been linked elsewhere in the meantime. The text goes through Lang.ChangLanguage under a new key with a Persian literal beside it, like its neighbours; the literal is probably what appears until the key is translated.

The move happens after the success message, once the using block of the save has closed. The user therefore reads the confirmation while the saved punches are still on screen, and the new card appears only afterwards. A refused save returns earlier and a failed one jumps to the catch, so in both cases the card stays open as it does now. The condition for linking punches and the success text are untouched.

Callers are not affected. UcTreeDatagrid creates the window with no arguments, and that keeps working because neither the constructor nor any public member changes. One test in ClockTests reads this window's source as text, and what it looks for in that text still has to be checked. Several comments do become false, among them that saving depends on a double-click and that double-clicking is the only point where CardId changes, so they need new wording.

A test should pin down the choice of card: with 1001 to 1004 listed and 1003 unheld, saving 1002 opens 1004, and saving 1004 then opens 1001 if it is held. It should also check that a run with only strangers left ends with CardId 0 and an empty dtg, that the saved card is not reopened even if it is still listed, and that Save with an empty Source shows the alert and writes nothing. These cases need the window and a database, so by hand against a small data set is probably the realistic way to run them.

@@ -3,9 +3,10 @@
  * lets the user assign them to the employee who holds the same card. Window_Loaded_1 calls
  * LoadUnknonp, which fills dtgunknon with one row per such card id. Double-clicking a card sets
  * CardId and calls loadpersons, which rebuilds Source with one row per punch and binds it to dtg.
- * btnSave_Click reads Source[0].PERSONALID and writes it onto the same filtered punches. Saving
- * therefore depends on a card having been double-clicked first, because CardId and Source are the
- * shared state between these steps.
+ * btnSave_Click reads Source[0].PERSONALID and writes it onto the same filtered punches, then
+ * ShowNextCard refreshes the card list and opens the next card that an employee holds. Saving
+ * therefore depends on a card being open, by double-click or after a save, because CardId and
+ * Source are the shared state between these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,14 @@
         AccountingDataContext.PayRollPersonal op = new AccountingDataContext.PayRollPersonal();
         /// <summary>
         /// Rows for the card currently selected, rebuilt by each call to loadpersons. btnSave_Click
-        /// relies on every row of one load carrying the same PERSONALID. The list stays empty until
-        /// a card is double-clicked.
+        /// relies on every row of one load carrying the same PERSONALID. The list is empty while no
+        /// card is open.
         /// </summary>
         List<PersonalTableNew> Source = new List<PersonalTableNew>();
         int personalId = 0;
         /// <summary>
-        /// Card id chosen in dtgunknon. It stays 0 until a double-click, and it filters both
-        /// loadpersons and btnSave_Click.
+        /// Id of the open card, chosen by double-click in dtgunknon or by ShowNextCard after a
+        /// save. It is 0 while no card is open, and it filters both loadpersons and btnSave_Click.
         /// </summary>
         long CardId = 0;
         /// <summary>
@@ -350,15 +351,87 @@
         }
 
         /// <summary>
-        /// Links the unlinked, unsaved punches of CardId to the employee shown, then reports success.
+        /// Closes the open card, so that no punches, employee name or card id are left behind.
+        /// </summary>
+        private void ClearPersons()
+        {
+            CardId = 0;
+            Source = new List<PersonalTableNew>();
+            dtg.ItemsSource = null;
+            txbNamefamily.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Returns the first of the given cards that an employee holds, or null when none of them
+        /// is held.
+        /// </summary>
+        private devicelist FindCardWithEmployee(IEnumerable<devicelist> cards)
+        {
+            using (Asan_dbAsan7 db = new Asan_dbAsan7(ClassDataBaseAsan7.ConnectionString))
+            {
+                foreach (var item in cards)
+                {
+                    long id = item.cardidp;
+                    // Must stay the same match as in loadpersons, otherwise a card could be opened
+                    // here and then be shown as anonymous.
+                    bool held = (from b in db.PayRollPersonals
+                                 where b.PERSONAL_STATE == false
+                                 && b.PERSONAL_CARDID == id
+                                 select b).Any();
+                    if (held) return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes the card list after a save and opens the next card that an employee holds,
+        /// starting below the saved card and going on from the top. When there is none, no card is
+        /// left open.
+        /// </summary>
+        private void ShowNextCard(long savedCardId)
+        {
+            // Noted before the reload, because the saved card normally drops out of the new list.
+            List<long> above = ((List<devicelist>)dtgunknon.ItemsSource)
+                .TakeWhile(w => w.cardidp != savedCardId)
+                .Select(w => w.cardidp).ToList();
+
+            LoadUnknonp();
+            ClearPersons();
+
+            // OrderBy is stable and false sorts first, so the cards below the saved one come
+            // before the cards above it, each group in list order.
+            IEnumerable<devicelist> cards = ((List<devicelist>)dtgunknon.ItemsSource)
+                .Where(w => w.cardidp != savedCardId)
+                .OrderBy(w => above.Contains(w.cardidp));
+
+            devicelist next = FindCardWithEmployee(cards);
+            if (next == null) return;
+
+            dtgunknon.SelectedItem = next;
+            CardId = next.cardidp;
+            loadpersons();
+        }
+
+        /// <summary>
+        /// Links the unlinked, unsaved punches of CardId to the employee shown, reports success and
+        /// then moves on to the next card.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Source is empty before the first card is opened, and again when ShowNextCard has
+                // found no further card.
+                if (Source.Count == 0)
+                {
+                    SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("PayRoll.NoPunchToRegister", "ترددی برای ثبت وجود ندارد. ابتدا یک کارت را انتخاب کنید"),
+                                                    Lang.ChangLanguage("General.Alarm", "توجه"),
+                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return;
+                }
                 // The first row stands for all rows, since one load gives them all the same
-                // PERSONALID. If no card was double-clicked, Source is empty, indexing throws, and
-                // the catch below reports it.
+                // PERSONALID.
                 if (Source[0].PERSONALID == 0)
                 {
                     SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Fixed.RegistrationIsNotPossibleForStrangers", "ثبت برای افراد ناشناس امکان پذیر نمی باشد"),
@@ -382,7 +455,7 @@
                     for (int i = 0; i < payrolldeviceeocC.Count; i++)
                     {
                         // Once linked, these punches no longer match DEVICE_PersonalId == 0. They
-                        // drop out of both grids' queries, but neither grid is reloaded here.
+                        // drop out of both grids' queries, and ShowNextCard reloads the grids below.
                         payrolldeviceeocC[i].DEVICE_PersonalId = Source[0].PERSONALID;
 
                     }
@@ -392,14 +465,16 @@
                     SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.DataSuccessfully", "اطلاعات با موفقيت ثبت شد"), "",
                         MessageBoxButton.OK);
                 }
+                // Reached only after a successful save; a refused or failed one keeps its card open.
+                ShowNextCard(CardId);
 
             }
             catch (Exception exc) { ClassExceptions.exeption(exc, ""); }
         }
 
         /// <summary>
-        /// Selecting a card and loading its punches happen together, which is the only point where
-        /// CardId changes.
+        /// Selecting a card and loading its punches happen together. This opens a card by hand;
+        /// after a save, ShowNextCard opens the following one.
         /// </summary>
         private void dtgunknon_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
